When a device's model fails to load, its pip stays on the map with no mesh, no scaling and no link to the telemetry menu. The device is effectively invisible and cannot be hovered, although only its visual is missing.

A failed load should instead leave a plain box that roughly matches the model's size, uses the pip material, and hovers and scales like any other pip. The box must stay visible when the model's bounds are flat or empty. The failure must still be logged, and pips whose model loads must look and behave as they do now.

The failure path in InitComponent is short. The model load is awaited, and if meshGo comes back null the method logs "Failed to create mesh from " plus the blueprint name and returns. The comment above that check spells out the consequence: the instantiated pip prefab stays in place without a mesh, scaling or telemetry link. So the device still exists in the scene, but nobody can see it or hover it.

The cause is that everything useful happens after the return. Setting PipMesh, setting maxPipHeight, initialising the zoom scaling, adding the box collider and calling RescaleMesh all sit below it, and the header says the telemetry menu is linked there as well. None of those steps cares where the mesh comes from. They need some GameObject under the visual holder and a set of bounds to fit. Only the artwork is lost, yet the early return throws away the whole pip.

I therefore want the failure branch to produce a substitute visual and then fall through into the normal steps, rather than duplicate them. A second, reduced setup path for failed pips would be easy to write, but it would drift from the main one as soon as someone adds a step. With a substitute assigned to meshGo, the remaining code treats both cases alike, and the material, collider, zoom and hover handling come along for free.

Another option is to show the box from the start and swap in the model when it arrives, since the summary notes that the pip has no mesh until the load finishes. That would also cover the waiting time. However, it would flash boxes for every healthy device and assign PipMesh twice, and I would have to check that the pip script tolerates that. The need here is the failed load, so a successful load keeps its current sequence.

For the substitute I use Unity's cube primitive. A serialized fallback prefab would look nicer, but every existing component asset would start with the field empty and the failure would stay invisible until someone filled it in. The cube needs no setup, and a plain box is also hard to mistake for a real device model. It is one unit wide and centred on its own origin, so placing it at the bounds' centre and scaling it by the bounds' size makes it fill those bounds exactly.

The bounds come from blueprint.ModelData.ModelBounds, which RescaleMesh already reads. They are held on the blueprint rather than measured from the loaded mesh, so they are probably available even when the asset is not. That has one consequence for RescaleMesh: it reads the blueprint itself, and the placeholder may need slightly different bounds from the stored ones. I let it take a Bounds value instead, and the caller decides which one. The method is private, so no outside caller is affected, and for a loaded model the value is built from the same Center and Size.

Take the example in the RescaleMesh summary: bounds centred at (0, 0.5, 0) with size (1, 1, 2). With the present lines, a failed load logs the error and returns, so no collider is added and no scale factor is set. With the new lines, the box sits at (0, 0.5, 0) in the visual holder with local scale (1, 1, 2), and RescaleMesh arrives at the documented uniform scale of 0.0125. The box ends up about 0.0125 wide, 0.0125 high and 0.025 deep, which is the space the real model would have filled.

Stored bounds are not always a good box, though. If the size is zero on every axis, a cube scaled by it has no surface at all and the placeholder would be as invisible as the missing model. In that case I use a unit cube standing on the model origin, centred at (0, 0.5, 0). Against the target footprint of 0.025 by 0.035, a one-unit box is limited by its width and depth, so it gets a uniform scale of 0.025 and a collider that can actually be hit.

The second awkward case is a flat model. A size of (2, 0, 1) collapses the cube into a sheet that disappears when viewed edge on. I give each side a floor of 5 percent of the longest side, so this example becomes (2, 0.1, 1): still recognisably flat, but a solid shape. The centre stays where it was. This adjustment applies only to the placeholder; a loaded flat model keeps the bounds it has today, because the success branch passes the stored bounds straight through.

The primitive brings its own box collider, and that must not survive. The pip gets a fitted collider on its own GameObject, and a second one on the child could catch the pointer instead. Destroy only takes effect at the end of the frame, so I disable the primitive's collider before destroying it; that way it never takes part in a raycast. DestroyImmediate would also do it, but Unity advises against it in runtime code.

A new primitive also lands on the default layer. If the pip prefab uses a layer of its own for camera culling, the box could be missing from exactly the view that needs it, so it copies the layer of the visual holder. Parenting it without keeping its world position means the holder's own transform applies to the box, just as it probably does to a model instantiated under the same holder.

Falling through after a failure introduces one risk the early return did not have. The load is awaited in an async void method, so the locatable can be removed in the meantime, and that removal may even be why no mesh came back. Today the method simply leaves at that point. If it continued, it would touch a destroyed pip. I therefore keep an early return in the failure branch for a pip that is gone, placed after the log line so the error is still reported as before.

The comments need to follow. The one describing the failed load as leaving a bare prefab becomes false, so it goes, and both the header and the InitComponent summary should say that a placeholder takes the model's place. One thing remains to be checked elsewhere: whether any code reads a missing PipMesh as a sign of a failed load, since that property now holds the box. I consider that unlikely, but it is worth a search.

A play mode test should use a blueprint whose visual reference cannot be loaded and pin down that the error is logged, PipMesh is set, the pip carries one enabled collider of non-zero size, and hover start reaches the telemetry menu. The bounds cases deserve their own checks: (1, 1, 2) stays unchanged, (2, 0, 1) becomes (2, 0.1, 1), and a zero size yields the unit cube. A last test should load a valid model and confirm that its scale factor and collider match today's values and that no placeholder exists.

@@ -2,8 +2,9 @@
  * Builds the pip visual for a device: a prefab under the component container, with the blueprint's
  * model loaded asynchronously into it. The loaded mesh is scaled to a fixed target footprint,
  * turned 180 degrees about Y, and given a fitted box collider and a single copy of the pip
- * material. When the blueprint also has a FullMenuDeviceComponent, the pip is linked to the
- * telemetry menu's hover handlers.
+ * material. When the model cannot be loaded, a plain box based on the model bounds takes its place
+ * and goes through the same steps. When the blueprint also has a FullMenuDeviceComponent, the pip
+ * is linked to the telemetry menu's hover handlers.
  */
 using System.Linq;
 using _Absorber.App.Components.Devices.Pip;
@@ -38,6 +39,18 @@
         /// Target footprint in local units; x is used for both width and depth, and y for height.
         /// </summary>
         private static readonly Vector2 TargetScale = new Vector2(0.025f, 0.035f);
+
+        /// <summary>
+        /// Placeholder box for a blueprint whose model bounds have no size: a unit cube standing on
+        /// the model origin.
+        /// </summary>
+        private static readonly Bounds DefaultPlaceholderBounds = new Bounds(new Vector3(0f, 0.5f, 0f), Vector3.one);
+
+        /// <summary>
+        /// Shortest allowed side of the placeholder box, as a fraction of its longest side.
+        /// </summary>
+        private const float MinPlaceholderSideRatio = 0.05f;
+
         private static Lazy<ILogger> _loggerLazy = new (ZLog.GetLogger<PipComponent>);
         private static ILogger Logger => _loggerLazy.Value;
 
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// This is async void, so the factory does not wait for it, and the pip exists without a
-        /// mesh until the model load finishes.
+        /// mesh until the model load finishes. If the load fails, a placeholder box is used as the
+        /// mesh, so the device can still be seen and hovered.
         /// </summary>
         public override async void InitComponent(MapLocatableFactoryBlueprint blueprint, UniversalMapLocatable mapLocatable)
         {
@@ -65,12 +79,21 @@
 
             // get mesh for model
             GameObject meshGo = await blueprint.ModelData.visual.AssetReference.InstantiateAssetAsync(pipScript.VisualHolder);
-            // After a failed load the instantiated pip prefab stays in place without a mesh,
-            // scaling or telemetry link.
-            if (meshGo == null)
+            Bounds modelBounds;
+            if (meshGo != null)
+            {
+                modelBounds = GetModelBounds(blueprint);
+            }
+            else
             {
                 Logger.Error(this, "Failed to create mesh from " + blueprint.name);
-                return;
+                // The locatable may have been removed during the load, and the pip with it.
+                if (pip == null)
+                    return;
+
+                // The placeholder takes the model's place in all of the steps below.
+                modelBounds = GetPlaceholderBounds(GetModelBounds(blueprint));
+                meshGo = CreatePlaceholder(pipScript.VisualHolder.transform, modelBounds);
             }
             pipScript.PipMesh = meshGo;
             pipScript.maxPipHeight = maxHight;
@@ -82,7 +105,7 @@
 
             // Added before RescaleMesh, which sets its center and size.
             var bounds = pip.AddComponent<BoxCollider>();
-            float scaleFactor = RescaleMesh(blueprint, pip, bounds);
+            float scaleFactor = RescaleMesh(modelBounds, pip, bounds);
             pipScript.SetScaleFactor(scaleFactor);
 
             // set mats
@@ -114,11 +137,9 @@
         /// and max (0.5,1,1); the per-axis scales are 0.025, 0.035 and 0.0125, so the uniform scale
         /// is 0.0125.
         /// </summary>
-        private float RescaleMesh(MapLocatableFactoryBlueprint blueprint, GameObject pipGameObject, BoxCollider boxCollider)
+        private float RescaleMesh(Bounds bounds, GameObject pipGameObject, BoxCollider boxCollider)
         {
             Quaternion rot = Quaternion.Euler(0, 180, 0);
-            ModelBounds modelBounds = blueprint.ModelData.ModelBounds;
-            var bounds = new Bounds(modelBounds.Center, modelBounds.Size);
 
             Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, rot, Vector3.one);
 
@@ -150,5 +171,49 @@
 
             return uniformScale;
         }
+
+        private static Bounds GetModelBounds(MapLocatableFactoryBlueprint blueprint)
+        {
+            ModelBounds modelBounds = blueprint.ModelData.ModelBounds;
+            return new Bounds(modelBounds.Center, modelBounds.Size);
+        }
+
+        /// <summary>
+        /// Turns the model bounds into a box that can be seen from every side. Example: a flat size
+        /// of (2,0,1) becomes (2,0.1,1), while (1,1,2) stays as it is.
+        /// </summary>
+        private static Bounds GetPlaceholderBounds(Bounds modelBounds)
+        {
+            Vector3 size = modelBounds.size;
+            float longestSide = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+            if (longestSide <= 0f)
+                return DefaultPlaceholderBounds;
+
+            modelBounds.size = Vector3.Max(size, Vector3.one * (longestSide * MinPlaceholderSideRatio));
+            return modelBounds;
+        }
+
+        /// <summary>
+        /// Creates the box shown when the model fails to load. It fills the given bounds in the
+        /// local space of the visual holder.
+        /// </summary>
+        private static GameObject CreatePlaceholder(Transform visualHolder, Bounds placeholderBounds)
+        {
+            GameObject placeholder = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            placeholder.name = "PipPlaceholder";
+            placeholder.layer = visualHolder.gameObject.layer;
+
+            // The pip gets its own fitted collider. Destroy only takes effect at the end of the
+            // frame, so the primitive's collider is switched off first.
+            Collider primitiveCollider = placeholder.GetComponent<Collider>();
+            primitiveCollider.enabled = false;
+            Destroy(primitiveCollider);
+
+            placeholder.transform.SetParent(visualHolder, false);
+            placeholder.transform.localPosition = placeholderBounds.center;
+            placeholder.transform.localScale = placeholderBounds.size;
+
+            return placeholder;
+        }
     }
 }
